When a listener raises a follow-up event from inside its own callback, ClipHandler delivers that event at once, before the remaining listeners have heard the first one. A listener further down the list therefore sees "stop" before "start". C# callers need a way to raise an event that waits until the running dispatch is finished, then arrives in the order raised, or immediately if nothing is running. They must also be able to withdraw waiting events by name and learn how many were dropped. A throwing listener must not lose waiting events. Plain Dispatch calls must stay immediate.

Dispatch copies the listeners into an array and walks it, calling OnComplete on every request whose Path equals the node's Name. The copy protects the walk against changes to the list, but it does nothing for the order in which events are seen. Nothing in the loop knows that another Dispatch on the same handler may already be under way further up the stack.

That matters as soon as a callback raises an event itself. Say the list holds three requests: A for "start", B for "start" and B for "stop", and A's callback dispatches "stop". Under the present lines the outer walk reaches A, the inner Dispatch walks its own copy and calls B with "stop", and only then does the outer walk go on and call B with "start". B hears "stop" and then "start", the reverse of what happened. Whether a listener is affected depends only on where it sits in the list, which makes this hard to reason about from the subscriber's side.

The tempting cure is to make Dispatch itself queue whenever it is called from inside a dispatch. I decide against it. Dispatch is synchronous today, and a caller may rely on its listeners having run by the time it returns. EffectSettings, for one, subscribes a completion handler and dispatches a node under the same Name, which probably counts on exactly that. Queuing silently would change results for code that is correct now, so waiting has to be something the caller asks for, and the existing call keeps its meaning even when nested.

So I add a second way to raise an event, Post, beside Register. It appends the node to a list of waiting events and then tries to deliver. If a dispatch is running, the attempt does nothing and the node waits. If none is running, the node goes out before Post returns, so a caller does not need to know which situation it is in. With the same three listeners and A posting "stop", the outer walk calls A, then B with "start", and "stop" follows afterwards. B now hears "start" and then "stop".

To know whether a dispatch is running I keep a depth counter rather than a flag. Nested Dispatch calls remain legal, and a flag cleared by the inner one would release waiting events while the outer walk still has listeners to call. The counter goes up before the walk and comes down in a finally block, so a listener that throws, even one whose exception is swallowed by an outer listener, cannot leave the handler believing it is busy for good.

Delivery needs one more piece of state. Each waiting node is sent through Dispatch, which on its way out asks for delivery again. Without a guard, every waiting event would be delivered from inside the end of the previous one, and a long chain would deepen the stack. A flag for delivery in progress makes those inner requests return at once, and the single loop picks up whatever has been appended in the meantime. In the example, "stop" is taken off the list, Dispatch brings the depth from 0 to 1 and back, the inner request returns because of the flag, and the loop ends on an empty list.

Sending waiting nodes through the virtual Dispatch, and not through a private copy of the walk, is deliberate. Widget4 overrides Dispatch, and a posted event should get the same treatment there as any other. One consequence has to be checked: if that override does work after calling the base method, waiting events go out before that work runs. Probably this is harmless, but it is the one place where a subclass could notice the timing. The Owner of a posted node is also set only on delivery, since Dispatch is what assigns it.

Exceptions need a clear rule. When a listener throws, the exception leaves Dispatch as it does now, and delivery is not attempted on that path. Delivering from the finally block would let a second failure replace the first one, and clearing the list would lose events without a trace. The waiting events therefore stay and go out with the next post or after the next dispatch. If "stop" is waiting when a listener fails and somebody later posts "idle", the list holds "stop" and "idle" and they arrive in that order. A posted event whose own listener throws has already been taken off the list, so it is not repeated, and the ones behind it are kept.

Since events can now wait, there has to be a way to take them back, for instance when a later listener decides that the announced follow-up no longer applies. CancelPosted removes every waiting event with the given name and returns the count, so with "stop" waiting once it gives 1 and a second call gives 0. It uses the same string comparison as the dispatch loop. An event already being delivered is off the list and still reaches its remaining listeners, which the comment says outright. Removal from the middle is why I choose a List over a Queue, and this brings in the generic collections namespace.

I initialise the list in its declaration and not in Construct next to the listener list. The class has a constructor taking an EmptyKind with an empty body, and subclasses run their own setup. The end of Dispatch touches the waiting list whenever no other dispatch or delivery is running, even if nothing was posted, so a subclass that fills Arguments by another route must not meet a null there. A field initialiser covers every constructor. The counter and the flag are right at their default values.

One hazard stays with the caller: a listener that posts the event it is listening to, without any condition, keeps the loop going forever. The nested form of the same mistake recurses without end today, so this is no new class of error, and I see no sensible limit to impose. The new calls are meant for C# code, and I give scripts no new names.

Tests should pin the order for the three-listener example with both Dispatch and Post, so that the immediate behaviour is fixed as firmly as the waiting one. Beyond that they should cover a post outside any dispatch arriving before the call returns, two posts from one callback arriving in order, a post made during delivery, a nested Dispatch that does not release waiting events early, cancellation with its count, and a throwing listener followed by a later post.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace App {
 	public partial class ClipHandler : DynamicBase2, IDynamicObject, IEventRegistry {
 		/// <summary>
@@ -6,6 +7,16 @@
 		/// methods.
 		/// </summary>
 		public DynamicArray Arguments;
+		/// <summary>
+		/// Events waiting for the running dispatch to finish, oldest first. Set up here and not in
+		/// Construct, so that every constructor has it.
+		/// </summary>
+		private readonly List<AudioNode> posted = new List<AudioNode>();
+		/// <summary>
+		/// How many Dispatch calls of this handler are on the stack.
+		/// </summary>
+		private int dispatchDepth;
+		private bool deliveringPosted;
 		public ClipHandler(EmptyKind a) {
 		}
 		public ClipHandler() {
@@ -89,6 +100,15 @@
 			this.Arguments.Push(request);
 		}
 		/// <summary>
+		/// Raises an event without overtaking the one being dispatched. While a dispatch runs the
+		/// node waits until the outermost one is done; otherwise it is delivered before Post
+		/// returns. Posted events arrive in the order they were posted.
+		/// </summary>
+		public virtual void Post(AudioNode node) {
+			this.posted.Add(node);
+			this.DeliverPosted();
+		}
+		/// <summary>
 		/// Drops every listener of that name whose handler is the same function; two accessors
 		/// bound to the same member of the same owner count as the same function.
 		/// </summary>
@@ -102,6 +122,22 @@
 				i--;
 			}
 		}
+		/// <summary>
+		/// Takes back every waiting event of that name and returns how many were dropped. An event
+		/// already being delivered is not waiting any more and still reaches all its listeners.
+		/// </summary>
+		public virtual int CancelPosted(string name) {
+			int dropped = 0;
+			int i = this.posted.Count - 1;
+			while (i >= 0) {
+				if (string.Equals(this.posted[i].Name, name)) {
+					this.posted.RemoveAt(i);
+					dropped++;
+				}
+				i--;
+			}
+			return dropped;
+		}
 		private static bool SameHandler(FunctionBase a, FunctionBase b) {
 			FieldAccessor fa = a as FieldAccessor;
 			FieldAccessor fb = b as FieldAccessor;
@@ -113,6 +149,8 @@
 		/// <summary>
 		/// Calls, in the order they were added, the listeners registered under the node's name.
 		/// The list is copied first, so a listener may subscribe or unsubscribe while it runs.
+		/// A Dispatch made by a listener is carried out at once; events it posts follow when the
+		/// outermost dispatch is done.
 		/// </summary>
 		public virtual void Dispatch(AudioNode node) {
 			node.Owner = this;
@@ -120,11 +158,38 @@
 			for (int i = 0; i < listeners.Length; i++) {
 				listeners[i] = this.Arguments.Get(i);
 			}
-			foreach (object entry in listeners) {
-				PlayRequest request = (PlayRequest)entry;
-				if (string.Equals(request.Path, node.Name)) {
-					request.OnComplete(node);
+			this.dispatchDepth++;
+			try {
+				foreach (object entry in listeners) {
+					PlayRequest request = (PlayRequest)entry;
+					if (string.Equals(request.Path, node.Name)) {
+						request.OnComplete(node);
+					}
 				}
+			}
+			finally {
+				this.dispatchDepth--;
+			}
+			this.DeliverPosted();
+		}
+		/// <summary>
+		/// Sends out the waiting events unless a dispatch or another delivery is still running. If
+		/// a listener throws, the events behind it stay and go out with the next post or dispatch.
+		/// </summary>
+		private void DeliverPosted() {
+			if (this.dispatchDepth > 0 || this.deliveringPosted) {
+				return;
+			}
+			this.deliveringPosted = true;
+			try {
+				while (this.posted.Count > 0) {
+					AudioNode next = this.posted[0];
+					this.posted.RemoveAt(0);
+					this.Dispatch(next);
+				}
+			}
+			finally {
+				this.deliveringPosted = false;
 			}
 		}
 	}
